Once an AnimationGroup starts playing, nothing can end it cleanly. A cutscene that is skipped still switches Animator states, plays its delayed sounds and fires its scheduled method calls.

We want StopAnimation(int index) to end one bundle and StopAllAnimations() to end everything, including the calls already scheduled on target scripts. Stopping a single bundle during PlayAllAnimations should let the sequence carry on with the next one. An index outside the list does nothing. The Animator stays in its current state, and sounds already started are left alone. Existing play calls must behave as they do today.

A bundle play fans out into several independent pieces of work. PlayAnimation starts PlayAnimationDelayed for the state change, starts one PlaySound coroutine per audio entry, and hands each method call to Invoke on the target script. After that it only counts animTimer up to the clip length. None of those pieces keeps a handle to the others, and no object stands for the play as a whole. That is why there is nothing a caller can use to end it.

From outside, the closest thing today is StopAllCoroutines on the component, which any holder of the reference can call. It ends the timers, but the Invoke calls belong to the target scripts, not to this component, so they still arrive. It is also all or nothing: it kills the sequence along with the bundle, so skipping one bundle and continuing with the next is impossible that way.

Take a bundle with a 2.5 second clip, a sound with a delay of 2, and a method with a scriptDelay of 3, and suppose the player skips at 1 second. Under the present lines nothing can react to that skip. The clip loop runs until animTimer reaches 2.5, the sound plays at about 2 seconds, and the method is called at about 3. If the caller uses StopAllCoroutines instead, the sound is gone but the method still fires at about 3.

With StopAnimation at 1 second, the clip loop sees the stopped flag on the next frame and ends, the sound coroutine leaves its loop without calling Play, and the pending method call is cancelled immediately. A sequence yielding on that bundle gets control back at roughly 1 second instead of 2.5. StopAllAnimations at the same moment gives the same silence, and no later bundle begins.

The obvious implementation is to keep the Coroutine handles and call StopCoroutine on each. I don't want that for a single bundle, because PlayAllAnimations yields on the bundle's coroutine. Stopping a coroutine that another one is waiting for leaves the waiter suspended, so the sequence would hang instead of moving on. Letting the bundle's coroutine finish by itself through a flag avoids this, and the sequence needs no special case.

So each bundle gets a small BundleRun object holding a stopped flag and the calls it has scheduled. The coroutines receive that object when they start. Stopping marks the object and drops it from the dictionary, so a play started afterwards, even in the same frame, gets a fresh run. Old coroutines still hold the stopped object and cannot be revived. A single flag on the component could not make that distinction.

Overlapping plays of one bundle share a run. This matters in practice: there is calling code that runs PlayAllAnimations and then PlayAnimation(0) on the same group, so the first bundle can be in flight twice. StopAnimation(0) ending both is what I would expect from an index that names a bundle rather than a particular play. It also means the dictionary holds at most one entry per bundle, with no bookkeeping needed when a play finishes normally.

For StopAllAnimations the flag is not enough, since a sequence whose bundle ends would simply start the next one. There I do use StopAllCoroutines, because every waiter goes away together with what it waits for. The runs are still marked stopped as well. PlaySound with a delay of 0 runs synchronously inside PlayAnimation, so a stop triggered from there could return into a loop that is still scheduling calls; ScheduleCall checks the flag and ignores them.

The method calls need the most care. I considered replacing Invoke with a countdown coroutine of our own, which would be easy to stop. That would shift the firing frame slightly and would tie the call to this component staying alive, whereas today it lives on the target. Existing plays must not change, so Invoke stays with the same name and delay, and the run only remembers the target and method name.

The cost is that CancelInvoke works by method name. If a target has another pending Invoke of the same method, whether from its own code or from a different bundle, stopping this bundle cancels that too. Unity offers no finer handle through this API, and guessing from due times is fragile around the frame in which a call falls due. I would rather state the limit in the summary of StopAnimation than hide it. A destroyed target has to be skipped, because calling CancelInvoke on it would throw.

PlayAnimationDelayed needs two checks. A stop during animationDelay must prevent animator.Play, and a stop while the state is playing must prevent the after-animation calls. Both loops also test the flag so they end promptly instead of running out their time. The calls after the animation go through the same scheduling helper, so one that is already pending with its scriptDelayAfterAnim is cancelled like the earlier ones.

I leave the Animator where it is. There is no notion of an idle state in the code to return to, and picking one would be a guess that suits some controllers and not others. Likewise, a sound that has already been triggered keeps going: Play is the only operation on AudioTrigger that this code uses, and whether it can be stopped has to be checked elsewhere. One consequence is that a following bundle with waitForAnim set probably still waits for the current state to complete, which seems right given what that name asks for.

StopAnimation treats every index outside the list as nothing to do, including all negative ones, since stopping something that doesn't exist is harmless. It likewise does nothing for a bundle that has never been played. In particular, a bundle that the sequence has not reached yet is not removed from it; stopping acts on what has started, and the summary should say so.

Tests should pin down four things. Stopping before the animationDelay, a sound delay and a scriptDelay expire must leave all three without effect. Stopping the first bundle of a sequence must let the second one start before the first clip's length has passed, while StopAllAnimations must not. Playing a bundle again right after stopping it must run in full. Finally, a group that is never stopped must still make its calls with the same delays as now.

@@ -4,7 +4,9 @@
  * later indexes. For each bundle, PlayAnimation starts the state change and the timed sounds as
  * separate coroutines, schedules method calls through MonoBehaviour.Invoke, and then waits only
  * for the clip length. PlayAllAnimations yields on each bundle in turn, so the next bundle starts
- * once the previous clip's length has elapsed.
+ * once the previous clip's length has elapsed or the previous bundle has been stopped. Each play
+ * hands a BundleRun to the coroutines it starts and records its method calls there; StopAnimation
+ * and StopAllAnimations mark that run as stopped and cancel the recorded calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     public bool debug;
 
     /// <summary>
+    /// What the current plays of one bundle have in flight. Overlapping plays of the same bundle
+    /// share one run, so stopping the bundle ends all of them.
+    /// </summary>
+    class BundleRun
+    {
+        public bool stopped;
+        public readonly List<ScheduledCall> calls = new List<ScheduledCall>();
+    }
+
+    class ScheduledCall
+    {
+        public MonoBehaviour target;
+        public string methodName;
+    }
+
+    readonly Dictionary<AnimationClass, BundleRun> runs = new Dictionary<AnimationClass, BundleRun>();
+
+    /// <summary>
     /// The default of -1 and any index past the end do nothing; any other negative index reaches
     /// the list indexer, which throws.
     /// </summary>
@@ -30,6 +50,87 @@
     public void PlayAllAnimations()
     {
         StartCoroutine(PlayAnimationsRoutine());
+    }
+
+    /// <summary>
+    /// Ends every play of the bundle at index that has already started; a running sequence goes on
+    /// with its next bundle. An index outside the list does nothing. The Animator keeps its current
+    /// state and sounds that were already triggered go on. Method calls are cancelled by name, so
+    /// any other pending Invoke of the same method on the same target is cancelled as well.
+    /// </summary>
+    public void StopAnimation(int index)
+    {
+        if (index >= 0 && index < animations.Count)
+        {
+            StopRun(animations[index]);
+        }
+    }
+
+    /// <summary>
+    /// Ends all bundles and any running sequence, with the same limits as StopAnimation.
+    /// </summary>
+    public void StopAllAnimations()
+    {
+        // Marking the runs alone would let a sequence move on to its next bundle.
+        StopAllCoroutines();
+
+        // StopRun removes entries, so the loop needs its own copy of the keys.
+        List<AnimationClass> startedBundles = new List<AnimationClass>(runs.Keys);
+        for (int id = 0; id < startedBundles.Count; id++)
+        {
+            StopRun(startedBundles[id]);
+        }
+    }
+
+    void StopRun(AnimationClass animBundle)
+    {
+        BundleRun run;
+        if (!runs.TryGetValue(animBundle, out run))
+        {
+            return;
+        }
+
+        // The coroutines keep the stopped run, while the next play of the bundle gets a new one.
+        run.stopped = true;
+        runs.Remove(animBundle);
+
+        for (int id = 0; id < run.calls.Count; id++)
+        {
+            // The target may have been destroyed since the call was scheduled.
+            if (run.calls[id].target != null)
+            {
+                run.calls[id].target.CancelInvoke(run.calls[id].methodName);
+            }
+        }
+    }
+
+    BundleRun GetRun(AnimationClass animBundle)
+    {
+        BundleRun run;
+        if (!runs.TryGetValue(animBundle, out run))
+        {
+            run = new BundleRun();
+            runs.Add(animBundle, run);
+        }
+
+        return run;
+    }
+
+    void ScheduleCall(BundleRun run, MonoBehaviour target, string methodName, float delay)
+    {
+        // A sound without delay plays while its bundle is still starting and may stop it.
+        if (run.stopped)
+        {
+            return;
+        }
+
+        target.Invoke(methodName, delay);
+
+        // CancelInvoke works by name, so one record per target and method is enough.
+        if (!run.calls.Exists(call => call.target == target && call.methodName == methodName))
+        {
+            run.calls.Add(new ScheduledCall { target = target, methodName = methodName });
+        }
     }
 
     IEnumerator PlayAnimationsRoutine()
@@ -83,18 +184,20 @@
             Debug.Log("Start animation bundle for: " + animBundle.animatorStateName + "(Animation delay: " + animBundle.animationDelay + ")");
         }        
 
+        BundleRun run = GetRun(animBundle);
+
         // An empty state name skips only the Animator call and the after-animation invocations in
         // PlayAnimationDelayed; sounds and start-of-bundle methods still run.
         if (animBundle.animatorStateName != string.Empty)
         {
-            StartCoroutine(PlayAnimationDelayed(animBundle));
+            StartCoroutine(PlayAnimationDelayed(animBundle, run));
         }        
 
         float animTimer = 0f;        
 
         for (int id = 0; id < animBundle.audio.Count; id++)
         {
-            StartCoroutine(PlaySound(animBundle.playSoundTime[id], animBundle.audio[id]));
+            StartCoroutine(PlaySound(animBundle.playSoundTime[id], animBundle.audio[id], run));
         }
 
         for (int id = 0; id < animBundle.targetScript.Count; id++)
@@ -104,16 +207,17 @@
                 Debug.Log("Execute " + animBundle.methodName[id]);
             }
 
-            // Invoke calls the named method on the target after scriptDelay seconds, and this
+            // The named method is called on the target after scriptDelay seconds, and this
             // coroutine does not wait for it.
-            animBundle.targetScript[id].Invoke(animBundle.methodName[id], animBundle.scriptDelay[id]);
+            ScheduleCall(run, animBundle.targetScript[id], animBundle.methodName[id], animBundle.scriptDelay[id]);
         }
 
         // The coroutine lasts for the clip's length in scaled time, so a 2.5 s clip keeps a caller
-        // that yields on it busy for about 2.5 s; without a clip it ends in the same frame.
+        // that yields on it busy for about 2.5 s; without a clip it ends in the same frame. A
+        // stopped run ends it early by itself, so that a sequence yielding on it can continue.
         if (animBundle.clip != null)
         {
-            while (animTimer < animBundle.clip.length)
+            while (!run.stopped && animTimer < animBundle.clip.length)
             {
                 animTimer += Time.deltaTime;
                 yield return null;
@@ -121,7 +225,7 @@
         }
     }
 
-    IEnumerator PlayAnimationDelayed(AnimationClass animBundle)
+    IEnumerator PlayAnimationDelayed(AnimationClass animBundle, BundleRun run)
     {
         if(debug)
         {
@@ -129,10 +233,15 @@
         }
 
         float delayTimer = animBundle.animationDelay;
-        while (delayTimer > 0)
+        while (!run.stopped && delayTimer > 0)
         {
             delayTimer -= Time.deltaTime;
             yield return null;
+        }
+
+        if (run.stopped)
+        {
+            yield break;
         }
 
         animator.Play(animBundle.animatorStateName);
@@ -141,7 +250,7 @@
         // sees the new state rather than the one that was playing before.
         yield return new WaitForEndOfFrame();
 
-        while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+        while (!run.stopped && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
         {
             if (debug)
             {
@@ -150,29 +259,38 @@
 
             yield return null;
         }
+
+        if (run.stopped)
+        {
+            yield break;
+        }
+
         // These invocations happen once the played state reaches normalizedTime 1, independent of
         // the clip timer in PlayAnimation.
         for (int id = 0; id < animBundle.targetScriptAfterAnim.Count; id++)
         {
             Debug.Log("Execute " + animBundle.methodNameAfterAnim[id]);
-            animBundle.targetScriptAfterAnim[id].Invoke(animBundle.methodNameAfterAnim[id], animBundle.scriptDelayAfterAnim[id]);
+            ScheduleCall(run, animBundle.targetScriptAfterAnim[id], animBundle.methodNameAfterAnim[id], animBundle.scriptDelayAfterAnim[id]);
         }
     }
 
     /// <summary>
     /// Counts the delay down by scaled frame time, so a delay of 0 plays the sound in the same
-    /// frame, and a Time.timeScale of 0 holds it.
-    /// </summary>
-    IEnumerator PlaySound(float delay, AudioTrigger audioTrigger)
+    /// frame, and a Time.timeScale of 0 holds it. A run stopped before then plays nothing.
+    /// </summary>
+    IEnumerator PlaySound(float delay, AudioTrigger audioTrigger, BundleRun run)
     {
         float delayTimer = delay;
-        while (delayTimer > 0)
+        while (!run.stopped && delayTimer > 0)
         {
             delayTimer -= Time.deltaTime;
             yield return null;
         }
 
-        audioTrigger.Play();
+        if (!run.stopped)
+        {
+            audioTrigger.Play();
+        }
     }
 
     // Use this for initialization
